Mess name labels are all or nothing: a name is at full strength just inside 7 m of the camera and gone just outside it, so walking through the mess makes names blink on and off. Names should be fully readable up close, grow fainter between 5 m and 7 m, and be gone from 7 m on, with any change of strength taking a brief moment rather than one frame. A crew member who is talking should keep a fully readable name right up to 7 m, so the viewer can tell who is speaking.

The whole visibility rule today is one comparison in LateUpdate. It measures the distance from the main camera to the actor, tests it against 7 m, and hands the result to SetActive on the label object. There is nothing between the two states. The label's colour is set to the uniform colour when the view is built, and LateUpdate never touches it, so a name is either there at full strength or absent.

That makes the boundary very noticeable. An actor at 6.9 m has a label as strong as one at 1 m, and at 7.1 m the label does not exist. A viewer strolling past that line, or an actor pacing across it, makes the name flick on and off. With several people around the same distance, this probably happens to a few names at once.

The second gap is that the label says nothing about speech. The view already holds talkUntil, and callers do supply the state: one of them passes a `now < a.talkUntil` test into Set. A viewer several metres away has to read the figure's movement to work out who is speaking. Once distant names become fainter, it is natural to let a speaker's name stay strong, because that is the name the viewer wants at that moment.

I want the rule to be a small pure function of distance and talking. It returns 0 from 7 m on, 1 for a talker inside that, and otherwise a linear ramp from 1 at 5 m down to 0 at 7 m. Keeping the 7 m limit for both cases means talking never reveals a name at a range where names are hidden today. I considered giving speakers a longer range, but that would change who can be identified from afar, which goes beyond making names legible.

The ramp alone is not enough. A talker at 6 m has strength 1, and when the talking state lapses the ramp gives 0.5, so the name would drop by half in a single frame. The same thing happens if the camera cuts to another spot. So the shown strength moves toward the wanted one at 4 per second, which makes a full change take 0.25 s and the 1 to 0.5 case 0.125 s. MoveTowards lands exactly on its target, so the strength really reaches zero and the label object can still be switched off rather than left active and invisible.

For timing I prefer unscaledDeltaTime to deltaTime. If the game sets the time scale to zero while the camera can still move, scaled time would freeze every label at its last strength, whereas the present check keeps responding. The cost is that labels fade at real speed under slow motion, which suits something that is there for the viewer rather than part of the scene.

The first frame needs care. Starting the strength at 1 would make an actor created far away flash its name before fading out, and starting at 0 would fade in every nearby name on creation. I start it at -1 to mean that nothing has been shown yet, and the first pass takes the wanted value directly. The early return for a missing main camera stays ahead of all this, so in that case the label keeps the plain uniform colour from Create, as it does now.

The strength is applied through the alpha of the label's own colour. The font is static and shared by every label, so fading through its material would risk fading everyone together. I keep the uniform colour in a field and multiply its alpha by the strength each time, because reading the colour back from the label and scaling it again would compound the fade. Assigning the colour probably makes TextMesh rebuild its mesh, so I only do it when the strength has changed. A crew member standing well inside 5 m then costs no more than the comparison.

Some concrete cases: at 4 m the label is at full strength before and after. At 6 m, a quiet actor's label is at full strength now and settles at 0.5 with the new rule, while a talking one settles at 1. At 6.9 m, a quiet label goes from full to 0.05, so it is almost gone before the limit. At exactly 7 m the present strict comparison hides the label, and the new function returns 0 there too. The one difference beyond the limit is the tail of the fade: a speaker stepping past 7 m keeps a dimming name for up to a quarter of a second.

A test can pin the function without a scene, which is why I make it public and static: 1 at 5 m, 0.5 at 6 m, 0 at 7 m for a quiet actor, and 1 at 6.9 m but 0 at 7 m for a talking one. A play-mode check should also confirm that a far actor never shows its name on its first frame, and that the label object ends up inactive once the fade completes.

@@ -4,7 +4,8 @@
  * calls. Those calls either place it at once or, for mirrored views, set a target that Update
  * eases toward each frame. Update also derives walk speed, sit blend and talking state for the
  * figure, and rebuilds the carried tray whenever the held item or its portion count changes.
- * LateUpdate shows the label only near the camera and turns it to face the viewer.
+ * LateUpdate shows the label only near the camera, fades it with distance unless the actor is
+ * talking, and turns it to face the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         public bool mirror;
         HumanFigure fig;
         TextMesh label;
+        /// <summary>
+        /// The label's colour at full strength; the fade only scales its alpha.
+        /// </summary>
+        Color labelColor;
+        /// <summary>
+        /// The strength the label is shown at now, 0 to 1. Negative until the first LateUpdate
+        /// that finds a camera, which takes the wanted strength directly.
+        /// </summary>
+        float labelStrength = -1f;
         Transform prop;
         Vector3 target;
         float targetYaw;
@@ -80,6 +90,18 @@
         /// The built-in font is cached statically and shared by every label.
         /// </summary>
         static Font font;
+        /// <summary>
+        /// Up to this camera distance, in metres, every label is at full strength.
+        /// </summary>
+        const float LabelFull = 5f;
+        /// <summary>
+        /// From this camera distance on, in metres, every label is hidden.
+        /// </summary>
+        const float LabelHide = 7f;
+        /// <summary>
+        /// Change of label strength per second, so a full fade takes 0.25 s.
+        /// </summary>
+        const float LabelFadeRate = 4f;
 
         public static MessActorView Create(Transform parent, string id, string shortName,
                                            Color uniform, Color skin, Color hair, bool mirror)
@@ -102,6 +124,7 @@
             v.label.anchor = TextAnchor.MiddleCenter;
             v.label.alignment = TextAlignment.Center;
             v.label.color = uniform;
+            v.labelColor = uniform;
             if (font != null)
             {
                 v.label.font = font;
@@ -199,15 +222,37 @@
             prop = tray.transform;
         }
 
+        /// <summary>
+        /// The strength a label should have at a camera distance: a talking actor keeps full
+        /// strength until the label is hidden, a quiet one fades out on the way there.
+        /// </summary>
+        public static float LabelStrength(float distance, bool talking)
+        {
+            if (distance >= LabelHide) return 0f;
+            return talking ? 1f : Mathf.InverseLerp(LabelHide, LabelFull, distance);
+        }
+
         void LateUpdate()
         {
             var cam = Camera.main;
             if (cam == null || label == null) return;
-            // The label is hidden beyond 7 m from the camera. When shown, its forward axis points
-            // away from the camera so the text reads the right way round.
-            var near = Vector3.Distance(cam.transform.position, transform.position) < 7f;
-            label.gameObject.SetActive(near);
-            if (near)
+            var distance = Vector3.Distance(cam.transform.position, transform.position);
+            var want = LabelStrength(distance, Time.time < talkUntil);
+            // Eased in unscaled time, so labels still follow the camera while the game is paused.
+            var next = labelStrength < 0f
+                ? want : Mathf.MoveTowards(labelStrength, want, LabelFadeRate * Time.unscaledDeltaTime);
+            if (next != labelStrength)
+            {
+                labelStrength = next;
+                var c = labelColor;
+                c.a *= next;
+                label.color = c;
+            }
+            // A fully faded label is switched off. When shown, its forward axis points away from
+            // the camera so the text reads the right way round.
+            var shown = labelStrength > 0f;
+            label.gameObject.SetActive(shown);
+            if (shown)
                 label.transform.rotation = Quaternion.LookRotation(label.transform.position - cam.transform.position);
         }
     }
